The tests for the custom report presenter cannot tell one parameter from another of the same type. Every parameter they build is named after its own type, so the value check says only that "numeric" is wrong, not which of the two numeric values was refused. The run test would also accept a log that recorded types instead of names. Please make the tests show which parameter each error message and log entry belongs to, including several parameters of one type, and show that one wrong value stops a run whichever place it takes. No existing check may be lost.

The weakness starts in the Parameter helper. It takes a type and a value and sets ParameterName to type.ToLower(), and the comment beside it says this name shows up in the error messages and the log entries. So the one field a user reads to find the wrong input carries nothing in these tests that TypeID does not already carry.

The first consequence shows in ValuesThatDoNotFitTheirTypeAreNamed. It passes two NUMERIC parameters, "1.5" and "5000,5", and both are called numeric. The expected output has a single line, "Неверное значение параметра 'numeric'", and the comment can only say that one of the two fails. A reader has to guess which, and the assertion does not know either.

To make that concrete, suppose the presenter took the comma as the decimal separator and refused the point. Under the present lines "1.5" would be refused and "5000,5" accepted, and the result would still be the int, numeric and bool lines, so this test would pass. With the two called Сумма от and Сумма до, the same fault gives "Неверное значение параметра 'Сумма от'" where the test expects 'Сумма до', and it fails.

The second consequence is broader. Because the name is always the lower-cased type, code that wrote the lower-cased TypeID into a message or a log entry would look just like code that wrote ParameterName. The run test expects entries ending in "text, R07" and "numeric, 100.5", and both would come out the same from either field. A test meant to pin what the log says about a parameter ought to separate those two.

Which NUMERIC value should be the refused one? I do not need to guess, because the run test settles it: a NUMERIC of "100.5" goes through and RunReport returns an empty string. A point is therefore accepted, and since exactly one of the two values fails today, it has to be "5000,5". The sharper expectation follows from what the present tests already require.

The smallest remedy would be to keep the helper as it is and set ParameterName afterwards for the two numeric values. That repairs one assertion and leaves the trap open for the next test. An optional name argument falling back to the lower-cased type has the same drawback, since the misleading default stays the easiest thing to write. I prefer a required name as the first argument. The helper is private and static, so only calls within this class have to follow.

Those calls sit in the query test, the value test and the two run tests. In the query test the names do not matter to the expected text, because marks are matched by number; p1 to p10 simply line up with the marks. The expected query there stays as it is, with the doubled quote in O'Neil and the tenth value in its own place.

For the value test I spell the parameters out one per line, each with a name unrelated to its type. I also give INT a value that fits, "10", next to "1.5". In the present list the only INT is a refused one, so within that test a check refusing every INT would go unnoticed. With both in the list, only Этаж may be named and Квартира must not be. "да" remains refused as BOOL and accepted as TEXT, so no pairing of type and value is lost.

The message text and the splitting into lines are now needed by more than one test, so I put each in a small private helper. WrongValue builds the full sentence around a name, and Lines splits on both kinds of line break and drops empty entries, exactly as the inline call does now. The assertions then read as a list of names, while still comparing the complete message.

One case could not be expressed at all before: two wrong values of one type. With shared names the result would be the same line twice, which says nothing about order or about whether one parameter was reported twice. With Сумма от set to "5000,5" and Сумма до set to "сто", the expected result is two different lines in parameter order. This rests on the rule the current comment states, one line per failing parameter.

The run test gets a third parameter, so that two NUMERIC values travel together. The query takes $1, $2 and $3, and the expected call becomes debtors('R07'::TEXT, '100.5'::NUMERIC, '200'::NUMERIC). The log must then hold Район with R07, Сумма от with 100.5 and Сумма до with 200, in that order. A mix-up between the two sums, or a name paired with the neighbouring value, now fails. The log time is still taken from the first log call and demanded in every entry.

The refusal test uses a single INT parameter holding "десять". That does not show what happens when a good value stands beside the bad one. A presenter that looked only at the first value, or only at the last, would pass it. I keep that test and add a theory with two INT parameters, "десять" with "10" and then the two swapped. Both must return some text and leave _world.Calls empty.

I stop short of asserting the exact text that RunReport returns on refusal. It is probably the text from CheckParameters, but the present assertion requires only that it is not empty, and whether the two match still has to be checked against the presenter. Pinning it would turn an assumption into a requirement, and the message itself is already covered through CheckParameters.

Everything new uses what the class already relies on: the Theory and InlineData attributes come from the Xunit namespace that supplies Fact, so no import is needed. I also mention the naming rule in the comment at the top of the file, since it is a convention anyone adding a test should follow. What the tests must pin down in the end is simple: a message or a log entry names the parameter it is about, and another parameter of the same type cannot stand in for it.

@@ -3,7 +3,8 @@
  * numbered marks, its checks of parameter values, and a full run with logging. The constructor
  * gives the report service two reports (one in the database-job category), two parameters listed
  * out of order, a result table and logging stubs. The setting service gets a heat region whose
- * code is R07.
+ * code is R07. Each parameter that a test builds has a name of its own, so an error message or a
+ * log entry shows which parameter it belongs to.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,11 +57,26 @@
             _presenter = _world.Presenter<CustomReportViewPresenter, ICustomReportView>(ReportWorld.On("ShowReportData", args => null));
         }
 
-        private static CustomReportParameter Parameter(string type, string value)
-        {
-            // The lower-cased type doubles as the parameter name, which shows up in the error
-            // messages and the log entries.
-            return new CustomReportParameter { ParameterName = type.ToLower(), TypeID = type, ComtrolValue = value };
+        /// <summary>
+        /// The name shows up in the error messages and the log entries. It is never derived from
+        /// the type, so two parameters of one type can be told apart.
+        /// </summary>
+        private static CustomReportParameter Parameter(string name, string type, string value)
+        {
+            return new CustomReportParameter { ParameterName = name, TypeID = type, ComtrolValue = value };
+        }
+
+        /// <summary>
+        /// The line CheckParameters gives for a parameter whose value does not fit.
+        /// </summary>
+        private static string WrongValue(string name)
+        {
+            return "Неверное значение параметра '" + name + "'";
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -85,11 +101,11 @@
         [Fact]
         public void EachMarkTakesItsOwnParameterSoTheTenthIsNotTheFirst()
         {
-            var parameters = Enumerable.Range(1, 10).Select(number => Parameter("INT", number.ToString())).ToList();
+            var parameters = Enumerable.Range(1, 10).Select(number => Parameter("p" + number, "INT", number.ToString())).ToList();
             // With marks up to $10, a plain text replace of $1 would also hit the start of $10;
             // the expected query shows each mark getting its own value. The quote in O'Neil is
             // doubled, and each value is cast to its type.
-            parameters[0] = Parameter("TEXT", "O'Neil");
+            parameters[0] = Parameter("p1", "TEXT", "O'Neil");
 
             string query = CustomReportViewPresenter.BuildQuery("select f($1, $10, $2)", parameters);
 
@@ -99,34 +115,64 @@
         [Fact]
         public void ValuesThatDoNotFitTheirTypeAreNamed()
         {
-            // 1.5 fails as INT, only one of the two NUMERIC values fails, "да" fails as BOOL and
-            // passes as TEXT. The result has one line per failing parameter.
-            var parameters = new[] { Parameter("INT", "1.5"), Parameter("NUMERIC", "1.5"), Parameter("NUMERIC", "5000,5"), Parameter("BOOL", "да"), Parameter("TEXT", "да") };
+            // 1.5 fails as INT and passes as NUMERIC, where the decimal comma of 5000,5 fails. "да"
+            // fails as BOOL and passes as TEXT. The result has one line per failing parameter.
+            var parameters = new[]
+            {
+                Parameter("Квартира", "INT", "10"),
+                Parameter("Этаж", "INT", "1.5"),
+                Parameter("Сумма от", "NUMERIC", "1.5"),
+                Parameter("Сумма до", "NUMERIC", "5000,5"),
+                Parameter("Архив", "BOOL", "да"),
+                Parameter("Примечание", "TEXT", "да")
+            };
 
             string errors = _presenter.CheckParameters(parameters);
 
-            Assert.Equal(new[] { "Неверное значение параметра 'int'", "Неверное значение параметра 'numeric'", "Неверное значение параметра 'bool'" }, errors.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { WrongValue("Этаж"), WrongValue("Сумма до"), WrongValue("Архив") }, Lines(errors));
+        }
+
+        [Fact]
+        public void TwoWrongValuesOfOneTypeEachGetTheirOwnLine()
+        {
+            // Both are NUMERIC, so only the names show that each one is reported, in order.
+            var parameters = new[]
+            {
+                Parameter("Сумма от", "NUMERIC", "5000,5"),
+                Parameter("Сумма до", "NUMERIC", "сто")
+            };
+
+            string errors = _presenter.CheckParameters(parameters);
+
+            Assert.Equal(new[] { WrongValue("Сумма от"), WrongValue("Сумма до") }, Lines(errors));
         }
 
         [Fact]
         public void ARunSendsTheBuiltQueryAndLogsEachValueUnderOneTime()
         {
-            var report = new DatabaseJob { ReportId = 1, ReportQuery = "select * from reports.debtors($1, $2)" };
-            var parameters = new List<CustomReportParameter> { Parameter("TEXT", "R07"), Parameter("NUMERIC", "100.5") };
+            var report = new DatabaseJob { ReportId = 1, ReportQuery = "select * from reports.debtors($1, $2, $3)" };
+            // The two sums share a type, so a mix-up between them shows in the query and the log.
+            var parameters = new List<CustomReportParameter>
+            {
+                Parameter("Район", "TEXT", "R07"),
+                Parameter("Сумма от", "NUMERIC", "100.5"),
+                Parameter("Сумма до", "NUMERIC", "200")
+            };
 
             // An empty result means success. The built query goes to the database first, then one
             // log entry plus one parameter entry per value, and finally the view shows the rows.
             Assert.Equal("", _presenter.RunReport(report, parameters, "ivanov"));
 
-            Assert.Equal("GetCustomReportData(select * from reports.debtors('R07'::TEXT, '100.5'::NUMERIC))", _world.Calls[0]);
+            Assert.Equal("GetCustomReportData(select * from reports.debtors('R07'::TEXT, '100.5'::NUMERIC, '200'::NUMERIC))", _world.Calls[0]);
             // The log time is the third comma-separated part of the first log call, and it is
             // reused to show that every entry carries that same time.
             string logTime = _world.Calls[1].Split(',')[2];
             Assert.Equal(new[]
             {
                 "AddCustomReportsLog(1, ivanov," + logTime + ", )",
-                "AddCustomReportsLogParameters(1, ivanov," + logTime + ", text, R07)",
-                "AddCustomReportsLogParameters(1, ivanov," + logTime + ", numeric, 100.5)",
+                "AddCustomReportsLogParameters(1, ivanov," + logTime + ", Район, R07)",
+                "AddCustomReportsLogParameters(1, ivanov," + logTime + ", Сумма от, 100.5)",
+                "AddCustomReportsLogParameters(1, ivanov," + logTime + ", Сумма до, 200)",
                 "ShowReportData(rows)"
             }, _world.Calls.Skip(1));
         }
@@ -137,7 +183,21 @@
             var report = new DatabaseJob { ReportId = 1, ReportQuery = "select $1" };
 
             // A non-numeric INT value returns error text before any service or view call is made.
-            Assert.NotEqual("", _presenter.RunReport(report, new List<CustomReportParameter> { Parameter("INT", "десять") }, "ivanov"));
+            Assert.NotEqual("", _presenter.RunReport(report, new List<CustomReportParameter> { Parameter("Этаж", "INT", "десять") }, "ivanov"));
+
+            Assert.Empty(_world.Calls);
+        }
+
+        [Theory]
+        [InlineData("десять", "10")]
+        [InlineData("10", "десять")]
+        public void AWrongValueBesideARightOneStopsTheRunInEitherPlace(string floor, string flat)
+        {
+            var report = new DatabaseJob { ReportId = 1, ReportQuery = "select $1, $2" };
+            var parameters = new List<CustomReportParameter> { Parameter("Этаж", "INT", floor), Parameter("Квартира", "INT", flat) };
+
+            // The right value does not let the run through, whether it comes first or last.
+            Assert.NotEqual("", _presenter.RunReport(report, parameters, "ivanov"));
 
             Assert.Empty(_world.Calls);
         }
